A NormeRelToolStripButton runs its command on a click and also on a matching keystroke in the editor, and a form cannot have one without the other. An application that wants such a keystroke for its own purpose has to give up the button. Let each button opt out of responding to its shortcut, settable in the designer and from code. Existing buttons must keep responding.

The handler _editor_KeyDown has two conditions: the event is not yet handled, and ToolStripsShortcutManager.TestKeystroke says the keys match Command. When both hold, it calls ButtonAdapter.DoButtonAction and sets e.Handled to true. Nothing in that condition except Command belongs to the individual button, so the only way to stop the keyboard route is to mark the event handled earlier, or to do without the button for that command. The first depends on handler order, and the second loses the click as well. The handler does not consult Enabled either, so disabling the button is not a way to silence its shortcut.

I want a boolean property on the button, ShortcutEnabled, that is true by default and is checked first in the handler. The alternative is to attach the KeyDown handler only while the option is on. That would force the setter to attach and detach as the value changes, and it would tie the option to the code that switches editors. A check at the moment of the keystroke needs none of that: the setter only stores a value, and a change made at run time applies from the next key press. I also prefer a per-button option to a change in ToolStripsShortcutManager, because the shortcut table is probably shared by every button, while the conflict usually concerns one command on one form.

Take a button whose Command is CommandButton.Paste, and a key press for which TestKeystroke returns true, probably Ctrl+V, with e.Handled false. Today DoButtonAction runs and e.Handled becomes true. With ShortcutEnabled left at true, the result is the same. With it set to false, the condition fails at its first operand, DoButtonAction is not called from this handler, and e.Handled stays false. A key press that arrives with e.Handled already true is skipped under either setting, as it is now.

Leaving e.Handled false is deliberate. The button no longer claims the keystroke, so it must stay available to the application's own handler. The consequence is that a second button with the same command on the same editor, with its own option still on, would run the command. The editor may also have built-in handling for some keys, which this option does not suppress; that still has to be checked for the commands that matter. The property comment therefore promises only that this button ignores the keystroke.

The strip code creates buttons with the parameterless constructor and then assigns Command and Editor, so the backing field has to start as true for those buttons to behave as before. DefaultValue(true) matches that initial value and keeps the designer from writing the property out for untouched buttons. The file's opening comment should mention the option too. A test should pin down that a new button reports true and still handles a matching key, and that with false the same key leaves e.Handled false while a click still runs the command.

@@ -4,7 +4,8 @@
  * button's Checked and Enabled state is read back from the adapter whenever the editor reports a
  * selection, document or mode change, and on clipboard changes for the Paste command only.
  * Changing Editor detaches from the old editor before attaching to the new one, and changing
- * Command restyles the button and re-reads its state.
+ * Command restyles the button and re-reads its state. With ShortcutEnabled set to false the button
+ * ignores the shortcut and runs its command only when clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 
 		private CommandButton _command;
 		private NormeRel _editor;
+		private bool _shortcutEnabled = true;
 		
 		#endregion
 
@@ -74,6 +76,27 @@
 				}				
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether this button runs its command when the matching shortcut is
+		/// pressed in the editor. Clicking the button works regardless of this setting.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		Browsable(true),
+		DefaultValue(true)]
+		public bool ShortcutEnabled
+		{
+			get
+			{
+				return _shortcutEnabled;
+			}
+			set
+			{
+				// Read on every keystroke, so no handler has to be attached or detached here.
+				_shortcutEnabled = value;
+			}
+		}
+
 		/// <summary>
 		/// Raises the <see cref="Command"/> changed event.
 		/// </summary>
@@ -182,7 +205,9 @@
 		{
 			// Keystrokes already marked handled are skipped, and a matching one is marked handled,
 			// so other buttons listening to the same editor don't run a second action for it.
-			if (!e.Handled && ToolStripsShortcutManager.TestKeystroke(e.Control, e.Alt, e.Shift, e.KeyCode, Command))
+			// With ShortcutEnabled off the keystroke is left unhandled, so other listeners can
+			// still use it.
+			if (_shortcutEnabled && !e.Handled && ToolStripsShortcutManager.TestKeystroke(e.Control, e.Alt, e.Shift, e.KeyCode, Command))
 			{
 				ButtonAdapter.DoButtonAction(_editor, !this.Checked, _command);
 				e.Handled = true;
